getNumber_Float says yes to a stack of digits but always hands back 0, so a caller reading 12 gets nothing usable. It should give the real whole-number value, dropping any fraction, and say no when there is no digit, a digit can't be read, or the value doesn't fit an int. isNumber_Int should stop accepting numbers written with a decimal point, such as 3.5.

getNumber_Float sets result to 0 on entry, walks the children and collects their characters in a StringBuilder. After the loop it returns true without ever reading that builder. The text is gathered and then forgotten, so every successful call reports 0. A stack holding 1 and 2 returns true with 0 today; with the collected digits parsed at the end, it returns true with 12.

The second fault is separate from the first. isNumber_Int accepts whatever getNumber_Float accepts and discards the value, and a single decimal point is accepted, so 3 . 5 counts as an integer. The out parameter is an int, so it can't carry a fraction. Changing its type would break any caller that declares an int for it, and an overload with a different out type would make the existing out var call ambiguous. I keep the signature and define the value as the part before the point. For 3 . 5 the method still returns true, now with 3 instead of 0, while isNumber_Int looks for a point among the children and answers false. I prefer that to having getNumber_Float refuse fractions, because its name and its handling of the point both say that decimals are meant to pass.

Parsing makes some edge cases matter. Only digits before the point go into the builder, so .5 leaves it empty; that is still a number, and its whole part is 0. A lone point also leaves it empty but has no digit at all, so I need a separate gotDigit flag to tell the two apart. The same flag rejects a stack whose children are all something other than MyNode: those are skipped by the loop, and today such a stack passes as a number. A value too large for an int makes int.TryParse return false and set result to 0, which is better than claiming success with a wrong value.

There is also the character that isNumber_Digit accepts but getNumber can't convert. getNumber probably signals that with a negative value, and appending it blindly could turn one odd character into a plausible negative number. Requiring a value of at least 0 sends such a node to the existing not-a-number branch, whether it comes before or after the point.

Tests should pin 1 2 giving true and 12, 3 . 5 giving true and 3 with isNumber_Int false, and .5 giving true and 0. A lone point and a run of digits beyond the int range should both give false and 0. A number written 3 . 0 is also not an integer under this rule, since the point alone decides; that deserves its own case. Code elsewhere that used isNumber_Int as a loose test for any number would now see false for decimals, so its users still have to be checked.

@@ -654,15 +654,23 @@
       {
       get
         {
-        // True only for a MyStack whose children pass getNumber_Float; the parsed value is thrown
-        // away.
-        return  this is MyStack && ( this as MyStack ).getNumber_Float ( out var junk ) ;
+        // True only for a MyStack whose children pass getNumber_Float and hold no decimal point;
+        // the parsed value is thrown away.
+        if ( !( this is MyStack ) || !( this as MyStack ).getNumber_Float ( out var junk ) )
+          return false;
+        foreach ( MyBase node in ChildListToArray ( ) )
+          {
+          if ( node is MyNode && ( node as MyNode ).isDecimalPt )
+            return false;
+          }
+        return true;
         }
       }
     public bool getNumber_Float ( out int result )
       {
       result = 0;
-      // A stack with no children, or anything that isn't a MyStack, is not a number.
+      // A stack with no children, or anything that isn't a MyStack, is not a number. An int can't
+      // hold a fraction, so result gets only the part before the decimal point: 3 . 5 gives 3.
       if ( this is MyStack )
         {
         MyStack stack = this as MyStack;
@@ -672,6 +680,7 @@
           StringBuilder sb = new StringBuilder ( );
 
           bool gotDecimal_Pt = false;
+          bool gotDigit = false;
           // Children that aren't MyNode are skipped. Each MyNode child must be a digit or a
           // decimal point, and only one point is allowed: 3 . 5 passes, 3 . . fails at the second
           // point, and 3 x fails at x.
@@ -688,11 +697,13 @@
                   return false;                       // not a number
                   }
                 gotDecimal_Pt = true;
-                sb.Append ( "." );
                 }
-              else if ( num.isNumber_Digit )
+              else if ( num.isNumber_Digit && num.getNumber ( ) >= 0 )
                 {
-                sb.Append ( ( node as MyNode ).getNumber ( ).ToString ( ) );
+                gotDigit = true;
+                // digits after the point are checked, but are not part of the result
+                if ( !gotDecimal_Pt )
+                  sb.Append ( num.getNumber ( ).ToString ( ) );
                 }
               else
                 {
@@ -701,7 +712,14 @@
                 }
               }
             }
-          return true;
+          // Without any digit, e.g. a lone decimal point, it is not a number.
+          if ( !gotDigit )
+            return false;
+          // .5 has no digits before the point, so its whole part is 0.
+          if ( sb.Length == 0 )
+            return true;
+          // A value too large for an int gives false, with result set to 0.
+          return int.TryParse ( sb.ToString ( ), out result );
           }
         }
       return false;
